When a script hands a tree output a native Grasshopper structure such as GH_Structure, writing that output fails with an InvalidCastException, because only IGH_DataTree results are accepted. Script authors who build results with Grasshopper's own structure type should be able to return them directly, without copying them into a DataTree first. Results that work today, and values that are not trees at all, should behave as they do now.

The step that writes a tree output takes results[paramIndex], casts it to IGH_DataTree and passes it to dataAccess.SetDataTree. The cast is the whole contract: a DataTree passes, and any other non-null object throws InvalidCastException before outputIndex and paramIndex move on. Grasshopper has a second tree family, though. GH_Structure implements IGH_Structure rather than IGH_DataTree, and it is the type a script author naturally ends up with when working with Grasshopper's own goo types. IGH_DataAccess already has a SetDataTree overload for IGH_Structure, so the only obstacle is the unconditional cast.

I want the step to choose the overload from the kind of tree it is given. Converting a GH_Structure into a DataTree first would also satisfy the cast, but it means walking every path and item and deciding how to unwrap the goo, all to reach a method that accepts the structure as it stands. Both overloads share a name and differ only in the static type of the second argument, so the choice has to be made on a typed variable. I put it in a small static helper, which leaves the step with its own job of writing one result and advancing the two indexes.

The order of the tests matters. An object that implements both interfaces goes through the IGH_DataTree overload today, and it should keep doing so, so the structure path is taken only when the result is not an IGH_DataTree. Everything else still reaches the same cast. A null result fails both type tests, casts without complaint and arrives as a null IGH_DataTree, exactly as now. A plain value still throws InvalidCastException, which keeps a wrong result type visible instead of silently leaving the output empty.

Take paramIndex 0. With a GH_Structure<GH_Number> in results[0], the present cast throws and both indexes stay where they are; afterwards the structure goes to slot 0 through the IGH_Structure overload and both indexes advance by one. With a DataTree<double> in the same place, the call is the same before and after. With the integer 5, the cast throws in both cases. The comment in the step that says the result must be an IGH_DataTree stops being true, so it has to describe both kinds.

A test should pin down which overload receives each kind of result, using a stand-in for IGH_DataAccess: a GH_Structure, a DataTree, null, and a value that is no tree. It is also worth using two outputs, a GH_Structure followed by a DataTree, to show that each result lands in its own slot. The results probably arrive here just as the script returned them, but it still has to be checked that no earlier step rejects or wraps a GH_Structure.

@@ -291,9 +291,9 @@
         private static void ResourceSetSafeViewOfFileHandle(ref int state, ref int exitKind, ref int exitState, Exception d, ref object e, ref object[] results, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> outputs, ref int outputIndex, ref int paramIndex, ref GH_ParamAccess z, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
             // Uses paramIndex both as the output slot and as the index into results.
-            // results[paramIndex] must be an IGH_DataTree, or the cast throws
-            // InvalidCastException.
-            dataAccess.SetDataTree(paramIndex, (IGH_DataTree)results[paramIndex]);
+            // results[paramIndex] may be an IGH_DataTree or an IGH_Structure. Any other non-null
+            // value throws InvalidCastException, and then neither index advances.
+            WriteTreeOutput(dataAccess, paramIndex, results[paramIndex]);
             // outputIndex and paramIndex always advance together, so each output stays paired with
             // the result at the same position.
             int assignedIndex = outputIndex + 1;
@@ -397,5 +397,23 @@
         /// here runs.
         /// </summary>
         static CodeIDECSharpComponent() => ParamValuesObjmodel();
+        /// <summary>
+        /// Writes one script result to the tree output at outputSlot. Accepts both kinds of
+        /// Grasshopper tree: an IGH_DataTree, such as DataTree, and an IGH_Structure, such as
+        /// GH_Structure.
+        /// </summary>
+        private static void WriteTreeOutput(IGH_DataAccess dataAccess, int outputSlot, object result)
+        {
+            // The two kinds need different SetDataTree overloads. A result that implements both
+            // interfaces is written as an IGH_DataTree.
+            if (!(result is IGH_DataTree) && result is IGH_Structure structure)
+            {
+                dataAccess.SetDataTree(outputSlot, structure);
+                return;
+            }
+            // A null result passes the cast and is handed on as null. A value that is neither kind
+            // of tree throws InvalidCastException here.
+            dataAccess.SetDataTree(outputSlot, (IGH_DataTree)result);
+        }
     }
 }
